The NB-IoT uplink NPUSCH sync slot and its automatic mode cannot be set or queried over SCPI, for either the per-user or the automatic uplink user, so remote test scripts cannot pin the slot. Offer them as PUSCh:SYNC:SLOT and PUSCh:SYNC:SLOT:AUTO under both user nodes.

The uplink part of SetScpi binds NPUSCH parameters one at a time: slot count, base sequence and sub-carrier indication field for the per-user arrays under uOns, and cyclic shift, group hopping and base sequence for the automatic user under ulons plus ":AUTO". The sync slot settings, _nPuschAutoSyncArray and _nPuschSyncSlotArray with their scalar counterparts _nAutoPuschAutoSync and _nAutoPuschSyncSlot, have no binding, although the factory already holds them as parameters. A remote user can therefore choose a base sequence by hand but not the slot used for synchronisation.

I follow the shape the base sequence pair already has: a boolean on a path ending in :AUTO and the number on a path of its own. Here the number sits on :PUSCh:SYNC:SLOT and the boolean on :PUSCh:SYNC:SLOT:AUTO, with the same tail for both kinds of user. The array bindings pass the trailing false that the neighbouring array bindings pass, and the scalar ones omit it. Folding the slot and its mode into a single command with a special "auto" value would need a new parameter type and would not match anything around it.

Take :PUSCh:SYNC:SLOT 5 after the uOns prefix. At present nothing is registered for that header, so the instrument probably rejects it as undefined; with the binding it writes 5 to _nPuschSyncSlotArray. Likewise :AUTO:PUSCh:SYNC:SLOT:AUTO OFF after ulons has no target now and will clear _nAutoPuschAutoSync. Writing a slot does not switch the automatic mode off, so a script sends both commands; I note that in a comment because it is easy to miss. Range checking probably comes from the parameters themselves, so I add none here.

The commands appear only where the factory is asked to register SCPI. The FDD EVM measurement passes true and gains them, while the TDD one passes false and stays as it is. A test should set and query all four headers, check that each reaches its own parameter, and confirm that writing the slot leaves the mode alone. It should also confirm that the existing base sequence commands still resolve.

@@ -416,6 +416,11 @@
             // The NPUSCH slot count uses the same three trailing boolean arguments as the downlink
             // allocation count array.
             SetScpiCommand(_nPuschSlotCountArray, uOns + ":PUSCh:COUNt", false, true, false);
+            // The sync slot follows the base sequence pattern, with the number on one path and its
+            // automatic mode on an ":AUTO" path. Writing the slot does not clear the automatic
+            // mode, so a script that wants a fixed slot sends both commands.
+            SetScpiCommand(_nPuschAutoSyncArray, uOns + ":PUSCh:SYNC:SLOT:AUTO", false);
+            SetScpiCommand(_nPuschSyncSlotArray, uOns + ":PUSCh:SYNC:SLOT", false);
             SetScpiCommand(_nPuschBaseSeqStateArray, uOns + ":PUSCh:BSEQuence:AUTO", false);
             SetScpiCommand(_nPuschBaseSeqIndexArray, uOns + ":PUSCh:BSEQuence:INDex", false);
             SetScpiCommand(_nPuschSubCarrierIndFieldArray, uOns + ":PUSCh:SUBCarrier:INUMber", false);
@@ -438,6 +443,11 @@
             SetScpiCommand(_nAutoPuschSixTonesCyclicShift, ulons + ":AUTO:PUSCh:DMRS:T6:CSHift");
             SetScpiCommand(_nAutoPuschGroupAssignment, ulons + ":AUTO:PUSCh:GHOPping:ASSignment");
             SetScpiCommand(_nAutoPuschGroupHoppingEnabled, ulons + ":AUTO:PUSCh:GHOPping[:STATe]");
+            // In the sync slot mode path, the first ":AUTO" selects the automatic uplink user and
+            // the last one is the automatic mode of the slot itself. As for the per-user form,
+            // writing the slot leaves that mode unchanged.
+            SetScpiCommand(_nAutoPuschAutoSync, ulons + ":AUTO:PUSCh:SYNC:SLOT:AUTO");
+            SetScpiCommand(_nAutoPuschSyncSlot, ulons + ":AUTO:PUSCh:SYNC:SLOT");
             SetScpiCommand(_nAutoPuschBaseSeqState, ulons + ":AUTO:PUSCh:BSEQuence:AUTO");
             SetScpiCommand(_nAutoPuschBaseSeqIndex, ulons + ":AUTO:PUSCh:BSEQuence:INDex");
             SetScpiCommand(_nAutoPuschSubCarrierIndField, ulons + ":AUTO:PUSCh:SUBCarrier:INUMber");
